Turret nodes in a constellation template each pick their ship type without regard to what the other turret nodes picked. When one qualifying type has a much higher seeding frequency than the rest, a constellation can easily end up ringed by copies of that single turret, which makes fights look and play the same. Let a template state how many times one turret type may be drawn before the other qualifying types get their turn. The limit must never leave a turret node empty that would be filled today, and templates that don't ask for it must behave exactly as now.

A turret node fills a draw bag with every ship type that passes the checks, weighted by TurretWithSeedingFrequency, picks one, and clears the bag. Nothing survives from one node to the next, so each turret node is an independent draw from the same weights. That is fine for a single turret, but a constellation usually wants a ring of them, and independence says nothing about how the ring looks as a whole.

The weights make this worse. As the comment there says, a type of weight 3 is drawn three times as often as one of weight 1. Take two qualifying types with those weights and four turret nodes: each node has a 0.75 chance of the heavy type, so all four come out identical with probability 81/256, a bit under a third. Lowering the frequency in the type data is the wrong lever, because it changes how common the type is everywhere the value is used, when the complaint is only about repetition within one group.

So the control belongs on the template. GenerateTemplate in the style code creates a template, adds its turret nodes and returns it, and PlaceTemplate runs afterwards, so a public field with a default gives both the style code and whoever holds the template a place to set it. I prefer that to another PlaceTemplate parameter: the signature already carries five arguments, the encounter code calls it with exactly those, and the limit describes the layout more than the particular placement. I call it TurretTypeDrawLimit and leave it at 0, meaning no limit.

To enforce it, PlaceTemplate needs to remember what it has drawn. A dictionary of counts, local to the call, does that. It must not be static like the bags, since a count leaking from one constellation into the next would make the second placement depend on the first. It also sits outside the node loop, because a count created per node would always be zero.

The simplest rule would be to skip any type that has reached its limit. That breaks as soon as there are more turret nodes than the qualifying types can cover: the bag ends up empty, loopShipType stays None, and the node places nothing. Early years or a race with few designs probably leave only a handful of qualifying types, so this is no exotic case. A variety setting that quietly removes turrets would change the difficulty of the fight, which nobody setting it would expect.

Instead, a qualifying type at its limit goes into a second bag with its usual weight. The node draws from the main bag when it has anything, and from the second one only when every qualifying type has been used up. At that point the counts are cleared and the pick is counted as the first of a new round. Clearing matters: if the counts stayed put, every later node would fall through to the second bag and the draws would be independent again, losing the limit for the rest of the ring.

With the same two types and a limit of 2, suppose the first two nodes both draw the heavy type. The third node finds it at its limit, so the main bag holds only the light type, and the fourth node does the same. Four nodes always give two of each. A fifth node finds both at their limit, draws between them at 3 to 1, clears the counts and starts over at one. Today those five nodes could all be the heavy type.

With only one qualifying type and a limit of 1, the first node takes it from the main bag, and each later node takes it from the second bag, so every node is still filled. If no type qualifies, both bags are empty and the node places nothing, as now. A repeat can still fall on either side of a round boundary; the setting bounds how uneven the mix gets, and does not promise that neighbouring turrets differ.

With the limit at 0 or below, the comparison never succeeds, so every qualifying type goes into the main bag in the same order with the same weight, and the node makes the same single pick from CombatRandom. That keeps existing combats on the same random sequence. The second bag is cleared before filling and after drawing, which keeps the promise made in the comment above the shared bags.

A test should pin three things with a fixed random source: a limit of 0 gives the same ship types as before, a limit of 1 with as many nodes as qualifying types gives each type exactly once, and more nodes than types still leaves none empty. Placing the same template twice is worth including too, to show that the second placement starts with fresh counts.

@@ -14,6 +14,15 @@
 {
   public readonly ConstellationStyle Style;
   public readonly List<ConstellationNode> Nodes = new List<ConstellationNode>();
+  /// <summary>
+  /// How many Turret nodes may draw the same ship type before the other qualifying types get their
+  /// turn. Zero or less means no limit, so every Turret node draws independently of the others.
+  /// The limit never leaves a node empty: once every qualifying type has been drawn this many
+  /// times, the counts start over and a new round begins. Ships from other node kinds are neither
+  /// limited nor counted. Set this before calling PlaceTemplate.
+  /// </summary>
+  public int TurretTypeDrawLimit = 0;
+
   private ConstellationTemplate( ConstellationStyle Style )
   {
     this.Style = Style;
@@ -27,6 +36,9 @@
   /// drawing, so no entries carry over to the next node or call.
   /// </summary>
   private static readonly ZenmevelRandomDrawBag<ShipType> tempStatic_PlaceTemplate_ShipTypes = new ZenmevelRandomDrawBag<ShipType>();
+  // Qualifying turret types that have already reached TurretTypeDrawLimit. Only drawn from when
+  // that leaves tempStatic_PlaceTemplate_ShipTypes with nothing in it.
+  private static readonly ZenmevelRandomDrawBag<ShipType> tempStatic_PlaceTemplate_TurretTypesAtLimit = new ZenmevelRandomDrawBag<ShipType>();
   private static readonly ZenmevelRandomDrawBag<DebrisType> tempStatic_PlaceTemplate_DebrisTypes = new ZenmevelRandomDrawBag<DebrisType>();
   public void PlaceTemplate( CombatSide EnemySide, RaceType EnemyRace, PilotType OverrideEnemyPilotType, ZenmevelPoint OverrideCenterPoint, bool JustUseOverrideCenterPointAsCombatCenter )
   {
@@ -43,6 +55,10 @@
     List<Ship> seededShipsToApplyConstellationAngleTo = new List<Ship>();
     List<Debris> seededDebrisToApplyConstellationAngleTo = new List<Debris>();
 
+    // How often each type was drawn by Turret nodes in the current round. Local to this call, so
+    // one constellation's turrets never influence the next one's. Stays empty without a limit.
+    Dictionary<ShipType, int> turretTypeDrawCounts = new Dictionary<ShipType, int>();
+
     for ( int i = 0; i < Nodes.Count; i++ )
     {
       ConstellationNode loopNode = Nodes[i];
@@ -59,6 +75,7 @@
         case ConstellationNodeType.Turret:
           {
             tempStatic_PlaceTemplate_ShipTypes.Clear();
+            tempStatic_PlaceTemplate_TurretTypesAtLimit.Clear();
             float years = Configuration.GetYearsForSolarMonths( World.Instance.SolarMonths );
             // Weighted pick: a type qualifies only with a positive TurretWithSeedingFrequency, a
             // design for the enemy race, and the current year inside its Min/MaxYearCanAppear; the
@@ -75,11 +92,33 @@
               if ( chosenType.GetData().MinYearCanAppear > years || chosenType.GetData().MaxYearCanAppear < years )
                 continue; //out of the timeframe for it
 
-              tempStatic_PlaceTemplate_ShipTypes.AddItem( chosenType, chosenType.GetData().TurretWithSeedingFrequency );
+              // A type at its limit is set aside with its usual weight rather than dropped, so
+              // that it is still there if every other type turns out to be at the limit as well.
+              int timesAlreadyDrawn;
+              turretTypeDrawCounts.TryGetValue( chosenType, out timesAlreadyDrawn );
+              if ( TurretTypeDrawLimit > 0 && timesAlreadyDrawn >= TurretTypeDrawLimit )
+                tempStatic_PlaceTemplate_TurretTypesAtLimit.AddItem( chosenType, chosenType.GetData().TurretWithSeedingFrequency );
+              else
+                tempStatic_PlaceTemplate_ShipTypes.AddItem( chosenType, chosenType.GetData().TurretWithSeedingFrequency );
             }
             if ( tempStatic_PlaceTemplate_ShipTypes.GetHasItems() )
               loopShipType = tempStatic_PlaceTemplate_ShipTypes.PickRandomItemAndReplace( World.Instance.CombatRandom );
+            else if ( tempStatic_PlaceTemplate_TurretTypesAtLimit.GetHasItems() )
+            {
+              // Every qualifying type is used up: draw from all of them and start a new round, in
+              // which this pick is the first one counted.
+              loopShipType = tempStatic_PlaceTemplate_TurretTypesAtLimit.PickRandomItemAndReplace( World.Instance.CombatRandom );
+              turretTypeDrawCounts.Clear();
+            }
+
+            if ( TurretTypeDrawLimit > 0 && loopShipType != ShipType.None )
+            {
+              int drawsThisRound;
+              turretTypeDrawCounts.TryGetValue( loopShipType, out drawsThisRound );
+              turretTypeDrawCounts[loopShipType] = drawsThisRound + 1;
+            }
             tempStatic_PlaceTemplate_ShipTypes.Clear();
+            tempStatic_PlaceTemplate_TurretTypesAtLimit.Clear();
           }
           break;
         case ConstellationNodeType.Asteroid:
